When the letter value table cannot be built, the failure gives no useful context. An exception from the key lookup or from adding an entry leaves the constructor as it is. Nothing says that this table failed, or which of its sixty entries caused it. A silent failure is also possible: if two lookups produce the same key and the second one overwrites the first, the table ends up short and scoring is quietly wrong. Construction should fail with a clear message that names the failing entry and keeps the original error. It should also refuse a table that does not hold all sixty distinct keys.

Today the LetterValueTable constructor makes sixty HashtableWriter.AddEntry calls in a row. Each call pairs a key from EmbeddedData.Lookup with a ScoreLevel, and the local table is assigned to values after the last call. There is no try block, no check and no message of its own. The summary comment says as much: an exception from Lookup or AddEntry escapes the constructor. Whoever catches it gets the raw exception from deep inside a helper. Nothing in it says it came from building the letter values, or which of the sixty lines was running.

There is a second, quieter gap. The constructor never checks what it produced. If AddEntry writes through the indexer, a repeated key overwrites the earlier entry instead of failing, so the table holds fewer than sixty keys. I don't know which way AddEntry behaves. If it uses Hashtable.Add, the repeat throws an ArgumentException, which at least lands in the first case. If it uses the indexer, nothing complains, and the first sign is a letter that scores the wrong level.

The obvious way to report the failing entry is to wrap every call or turn the sixty lines into a loop over arrays. Both rewrite every line of the constructor and reorder nothing useful. I would rather leave the sixty AddEntry lines exactly as they are and move them into a private static AddEntries(Hashtable) method. To do that I only need to change the constructor header and drop the trailing assignment. The lines keep their indentation, their order and their existing comment. The constructor then creates the local table, calls AddEntries inside a try block, validates the result and assigns values.

To find the position I can read the table itself. Every AddEntry call that succeeded before the failure has probably added one key, so consonants.Count + 1 is the entry that threw. That holds as long as no earlier duplicate was silently overwritten. If one was, the count-based position would point too early. That is acceptable, because the same duplicate would also trip the completeness check on a run without the exception. The wrapped exception is an InvalidOperationException. Its message reads "Building the letter value table failed at entry N of 60: " followed by the original message, and it carries the original as InnerException, so nothing is lost. OutOfMemoryException is rethrown untouched, since dressing it up helps nobody.

The completeness check is a private static EnsureComplete(Hashtable). It compares table.Count with a private constant ExpectedEntryCount of 60 and throws InvalidOperationException when they differ. The message gives the actual count, the expected count, and the rule that each entry needs its own key. I compare with != rather than < because a count above sixty would be just as wrong. The check runs before values is assigned. Since the exception leaves the constructor, no half-built object is ever visible, which matches the old promise that no object results.

Two examples. Suppose Lookup(7228), the second call, throws. Today that exception reaches the caller unchanged. Afterwards the caller sees an InvalidOperationException reading "Building the letter value table failed at entry 2 of 60: " plus the original text, with the original as InnerException, because exactly one key was in the table when it failed. Now suppose two lookups return the same key and AddEntry overwrites. Today the constructor finishes with 59 keys and values points at them. Afterwards EnsureComplete throws, saying the table holds 59 keys but 60 were expected.

The comments need care. The summary on the constructor still counts sixty calls and the level distribution, and those facts stay true because the calls have only moved. Its last sentence, about the exception escaping, becomes false, so I rewrite it to describe the wrapping and the count check. The comment about the local table and the single assignment of values moves into the new constructor body and now says the assignment happens after the check. The comment on the first AddEntry call still describes that call correctly inside AddEntries. GetPremiumSquares and GetPattern are unchanged, and so is the mutability note on values.

The exception and the InvalidOperationException type need System, which the file does not import yet, so I add that using. string.Format formats two integers and a message with the current culture, which is fine for a diagnostic.

For callers nothing changes on the success path. The constructor still takes no arguments, GetPremiumSquares returns the same instance with the same sixty keys, and GetPattern still returns GamePatterns.Turkish. What a caller can notice is the exception type on failure. A caller that today catches whatever Lookup or AddEntry throws would now see InvalidOperationException, with the old exception inside. A table that used to be built short now fails to build at all. The program's views probably receive the table only through ApplySettings on the game state, so I expect no catch clause there to depend on the old types, but that still has to be checked.

A test should construct LetterValueTable normally and assert that GetPremiumSquares().Count is 60, which pins down that the check does not reject the real data. Forcing a Lookup failure or a duplicate key needs a seam that this class does not offer. So the message format is best pinned by calling EnsureComplete through a test on a table of the wrong size, or by reviewing the format string. The test should check that the entry number, the expected count and the inner exception are all present.

@@ -6,6 +6,7 @@
  * GetPattern. IGameState.ApplySettings takes an IGameSettings, which is the interface
  * LetterValueTable and the other value tables implement.
  */
+using System;
 using System.Collections;
 using Scrabble.Bricks.Enums;
 using System.Collections.Generic;
@@ -62,12 +63,43 @@
         /// Makes sixty AddEntry calls, one per key: 8 at Three, 16 at One, 12 at Two and 24 at
         /// Zero. Read as a sequence, the levels are the same from either end, so entry k matches
         /// entry 61 - k (first and last are both Three). An exception from Lookup or AddEntry
-        /// escapes the constructor, and no object results.
+        /// is rethrown as an InvalidOperationException that names the failing entry and keeps
+        /// the original as InnerException; a table that does not end up with sixty distinct
+        /// keys is rejected the same way. In either case no object results.
         /// </summary>
         public LetterValueTable()
         {
-            // Entries go into a local table, and values is assigned once after the last call.
+            // Entries go into a local table, and values is assigned once after it is checked.
             var consonants = new Hashtable();
+            try
+            {
+                AddEntries(consonants);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Every call before the failing one has added a key, so the count locates it.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Building the letter value table failed at entry {0} of {1}: {2}",
+                        consonants.Count + 1,
+                        ExpectedEntryCount,
+                        ex.Message),
+                    ex);
+            }
+
+            EnsureComplete(consonants);
+            values = consonants;
+        }
+
+        /// <summary>
+        /// Adds the sixty entries in their fixed order; the constructor reports any failure.
+        /// </summary>
+        private static void AddEntries(Hashtable consonants)
+        {
             // Each call pairs the key from EmbeddedData.Lookup with a level. Here that level is
             // ScoreLevel.Three, whose integer value is 3.
             HashtableWriter.AddEntry(consonants, EmbeddedData.Lookup(4540), ScoreLevel.Three);
@@ -130,7 +162,6 @@
             HashtableWriter.AddEntry(consonants, EmbeddedData.Lookup(7440), ScoreLevel.One);
             HashtableWriter.AddEntry(consonants, EmbeddedData.Lookup(7451), ScoreLevel.One);
             HashtableWriter.AddEntry(consonants, EmbeddedData.Lookup(4771), ScoreLevel.Three);
-            values = consonants;
         }
 
         /// <summary>
@@ -149,5 +180,26 @@
         {
             return GamePatterns.Turkish;
         }
+
+        /// <summary>
+        /// The number of distinct keys the constructor is expected to produce.
+        /// </summary>
+        private const int ExpectedEntryCount = 60;
+
+        /// <summary>
+        /// Rejects a table whose size is wrong, for instance because two lookups yielded the same
+        /// key and the later entry replaced the earlier one, which would otherwise go unnoticed.
+        /// </summary>
+        private static void EnsureComplete(Hashtable table)
+        {
+            if (table.Count != ExpectedEntryCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The letter value table holds {0} keys but {1} were expected; each entry must have its own key.",
+                        table.Count,
+                        ExpectedEntryCount));
+            }
+        }
     }
 }
